The production kind lookup offers its kinds in whatever order the data source happens to return them. Names that belong together can end up scattered, and a kind without a name can sit at the top. We want the list in reading order by name, ignoring letter case, with numbers inside names ranked by value so that 2 precedes 10, and unnamed kinds at the end. Which kinds are offered, and their names, must not change.

LoadEntities checks the business result and then returns the entities untouched. Its summary promises only a list filtered on Name and says nothing about order, so the sequence a user scans is whatever the provider delivers. That may look sensible for one data set and arbitrary for another. The cause is simply that nobody decides the order here, and this override is the last point in the module where the whole list is in hand.

A plain OrderBy on Name would be the smallest answer, but it ranks digits as characters, so "Type 10" comes before "Type 2", and it puts null and empty names first. Both are awkward in a list meant for picking by eye. I could write a comparer that walks two strings in parallel, but a sort key is shorter and easier to reason about: trim the name, left-pad each run of digits with zeros to ten places, and compare the keys with the current culture, ignoring case. Since every name maps to one key, the ordering is automatically consistent.

Take the names "Type 10", "", "Type 2", "type 1" in that order from the provider. Today the method returns exactly that sequence. With the keys "Type 0000000010", "", "Type 0000000002" and "type 0000000001", it returns "type 1", "Type 2", "Type 10" and finally the unnamed kind. The keys exist only for sorting; the entities themselves are never modified, so Name stays as it was stored.

Null, empty and whitespace-only names all give an empty key, and a first ordering on that condition sends them behind everything else. Names whose keys compare equal, such as "Type 2" and "Type 02", keep the order in which they arrive, because OrderBy and ThenBy are stable. Ten digits cover every int; a longer run stays as it is and is then compared as text. Digits after a decimal point count as a separate whole number, so "1.5" lands before "1.25". I accept both limits for names of this sort.

The ordering has to come after CheckBusinessResult, so that a failed call still surfaces there before anything touches the entities. If that check passes and the provider nevertheless hands over null, the method returns null today, and I keep that, since OrderBy would otherwise throw. The result becomes a List, which satisfies the declared IEnumerable; it still has to be checked that the base lookup class does not rely on a more specific collection type, or apply its own sorting afterwards. The returns comment needs to state the order, and the file needs imports for LINQ, Regex and StringComparer.

A test should feed the four names above through a stubbed provider and pin the resulting sequence. It should also confirm that the same entity instances come back, that two kinds with equal names keep their relative order, that null and blank names both end up last, and that a null collection is still returned as null. Since the comparison follows the current culture, the test should fix the culture before it asserts anything about accented names.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -41,7 +44,10 @@
         /// <summary>
         /// override LoadEntities to get LookupProductionKind filtered on Name
         /// </summary>
-        /// <returns>The collection of filtered LookupProductionKind</returns>
+        /// <returns>
+        /// The collection of filtered LookupProductionKind, ordered by name; numbers inside the
+        /// names are ordered by value and kinds without a name come last
+        /// </returns>
         protected override IEnumerable<LookupProductionKind> LoadEntities()
         {
             BusinessResult result;
@@ -51,7 +57,34 @@
             // The business result is checked before the entities are returned, so a failed service
             // call surfaces here rather than showing an empty or partial list as if it were valid.
             this.CheckBusinessResult(result);
-            return entities;
+            if (entities == null)
+            {
+                return null;
+            }
+
+            // The sort is stable, so kinds with equal names keep the order of the provider.
+            return entities
+                .OrderBy(kind => GetSortKey(kind.Name).Length == 0)
+                .ThenBy(kind => GetSortKey(kind.Name), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text by which a name is ordered. It is never displayed.
+        /// </summary>
+        /// <param name="name">The name of a production kind, can be null</param>
+        /// <returns>The trimmed name with padded numbers, empty for a blank name</returns>
+        private static string GetSortKey(string name)
+        {
+            // Wide enough for any int; a longer run of digits is left as it is.
+            const int NumberWidth = 10;
+
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(name.Trim(), "[0-9]+", number => number.Value.PadLeft(NumberWidth, '0'));
         }
     }
 }
